Opening the database list starts a discovery even when the server field names no host, as with blanks or ":50000", and "dbhost:" passes an empty port instead of none. Only a real host should be queried, with stray blanks ignored and a blank port treated as missing.

When the database list opens, the handler only checks that serverCombo.Text has a length other than 0. It then splits the text at the colons and passes the pieces on as they are. The check therefore looks at the whole field, while the discovery needs a host, and these are not the same thing. A half-typed server is quite likely here, because the user can open the list at any moment.

Two inputs show the gap. For ":50000" the length is 6, so the present lines go on and start a discovery with host "" and port "50000". With the new lines the host is null and the handler returns, just as it does for an empty field. For "dbhost:" the split gives two parts, so the port passed today is "" although the user gave none, whereas "dbhost" alone passes null. With the new lines both pass null. Blanks behave in a similar way: " dbhost : 50000" gives host " dbhost " and port " 50000" today, and will give "dbhost" and "50000".

I put the rule in one small helper, serverPart, which returns a trimmed part or null, so the host and the port follow the same definition of missing. Trimming the text in the guard alone would catch a blank field, but it would still let ":50000" and "dbhost:" through. I also prefer a silent return to a message box for a missing host, since the handler already does nothing when the field is empty. The user is probably still typing at that point.

The field itself is not rewritten, so what the user typed stays as it is. Parts after the second are still ignored, and "dbhost:50000" gives the same host and port as before. IPv6 literals remain outside what a split at colons can handle: "::1" has an empty first part, so it will now do nothing instead of querying an empty host. A test should pin down "dbhost", "dbhost:", "dbhost:50000", ":50000", a blank field and the variant with blanks around both parts.

@@ -229,20 +229,20 @@
         /// </summary>
         private void dbCombo_DropDown(object sender, EventArgs e)
         {
-            // With no server typed, opening the list does nothing and the list keeps its previous
-            // items.
-            if (serverCombo.Text.Length == 0)
+            // With no host typed (an empty or blank field, or only a port as in ":50000"), opening
+            // the list does nothing and the list keeps its previous items.
+            string host = serverPart(0);
+            if (host == null)
             {
                 return;
             }
             try
             {
-                // "dbhost:50000" gives host "dbhost" and port "50000", while "dbhost" alone gives
-                // a null port. Any parts after the second are ignored.
-                string[] server = serverCombo.Text.Split(':');
+                // "dbhost:50000" gives host "dbhost" and port "50000", while "dbhost" and "dbhost:"
+                // give a null port. Any parts after the second are ignored.
                 TaskServerDataAccess taskServer = new TaskServerDataAccess();
                 TaskDiscoverDatabases task = taskServer.createTaskDiscoverDatabases(vsProvider.GetDiscoveryDatabases(),
-                    server[0], server.Length > 1 ? server[1] : null, userText.Text, passwordText.Text, new AddConnTaskListener(this), VSServiceProvider.TaskManagerInst);
+                    host, serverPart(1), userText.Text, passwordText.Text, new AddConnTaskListener(this), VSServiceProvider.TaskManagerInst);
                 task.RunAsync();
             }
             catch (Exception ex)
@@ -251,6 +251,17 @@
                 // even if one is still running.
                 MessageBox.Show(ex.Message, CNLS.loadString("GeneralError"));
             }
+        }
+
+        /// <summary>
+        /// One part of the server field, split at the colons: 0 is the host, 1 the port. Blanks
+        /// around it are dropped, and a missing or blank part is null.
+        /// </summary>
+        private string serverPart(int index)
+        {
+            string[] parts = serverCombo.Text.Split(':');
+            string part = index < parts.Length ? parts[index].Trim() : "";
+            return part.Length == 0 ? null : part;
         }
 
         /// <summary>The servers found: the ServerName column of the first table.</summary>
